The IFC surface of revolution component cannot be relied on for straight profiles, though cylinders, cones and flat rings are the commonest revolved surfaces. A straight line lies in countless planes, and the component checks the axis against whichever one it is handed, so a line that clearly shares a plane with the axis may still be refused. Straight profiles should work whenever line and axis are coplanar, and truly skew ones should still get the present warning. A straight profile lying on the axis sweeps no surface and should get its own warning. The input hints should say what is accepted. Curved and bent profiles must behave as now.

The component asks the profile curve for a plane with `TryGetPlane` and then measures how far each end of the axis is from that plane. If either distance is greater than `tol`, it warns "Axis line must be planar with curve" and returns. For a profile with a bend in it this is a sound test, because such a curve fixes its plane and the axis either lies in it or does not.

A straight profile does not fix a plane. Every plane through the line is a correct answer, and the axis never takes part in choosing one. The test then compares the axis with an arbitrary choice, and the warning can be plainly false: line and axis are coplanar, just not in the plane that happened to come back. `TryGetPlane` probably favours some world-aligned plane for a line, which would make the result depend on how the model is oriented.

Take a cylinder profile from (3, 0, 0) to (3, 0, 5) with an axis from the origin to (0, 0, 5). If the returned plane is x = 3, which contains the line perfectly well, both axis ends are 3 away and the solve stops with the warning. If the returned plane is world XZ, both distances are 0 and the surface is made. The inputs are the same and equally valid in both cases; only the arbitrary plane differs.

The cure is to let the axis help pick the plane when the profile is straight. Line and axis together determine one plane, provided the line is not on the axis. I take the profile end farther from the axis, drop it perpendicularly onto the unbounded axis, and use that offset together with the axis direction to span the plane. The nearer end then has to lie within `tol` of it. Choosing the farther end matters for cones, where one end may sit on the axis and give no offset at all.

With the cylinder above the offset is (3, 0, 0), so the fitted plane has x-axis (1, 0, 0), y-axis (0, 0, 1) and normal (0, -1, 0). The lines that follow cross the axis direction with the normal, and (0, 0, 1) crossed with (0, -1, 0) is (1, 0, 0) again. The fitted plane therefore passes through the existing rebuild unchanged, and the profile lands at (3, 0, 0) to (3, 5, 0) in local coordinates. I want that noted in the comments there, because the worked example beside them has its profile on the negative side of local X.

I considered always fitting the plane for straight profiles and skipping `TryGetPlane` for them. That is tidier, but a straight profile that is accepted today could then come out with its local x-axis flipped. The swept shape would be the same, yet the written placement and profile coordinates would differ for no benefit. So the plane from the curve is tried first, and fitting happens only when that plane misses the axis or when no plane was found. Loosening the tolerance is no alternative: in the x = 3 case the distance is the whole radius, not some rounding error.

Skew lines must still be refused. For a profile from (3, 0, 0) to (0, 3, 5) about the same axis, both ends are 3 from the axis, so the start is kept as the far end and the fitted plane is world XZ. The other end is 3 away from it, the fit fails, and the existing warning appears, this time with good reason. An axis without length has no direction to fit with, so the fitting step reports failure there too, before it builds anything.

A straight profile on the axis itself needs its own answer. Today any plane through the line also holds a collinear axis, so both distances are 0 and the solve goes on towards a surface of no extent. It would also leave the fit with a zero offset. I test both profile ends against the unbounded axis before looking for a plane, and warn that the profile must not lie on the axis. It is a new warning that a user will notice, but the output it replaces has no use. A line that merely touches the axis at one end is a cone or a disc and passes.

For straightness I use `IsLinear` with the same `tol` as everything else here. A very shallow arc can count as straight under it, but then it stays within the tolerance of its chord, so a plane through its ends holds it about as well as the other checks demand. Anything with a real bend gives false and follows the same path as before: plane from the curve, both axis ends within `tol`, same warning otherwise.

The two input descriptions just say "Curve" and "Axis", which tells nobody that a line is welcome or that the axis must share its plane. I reword those and leave names, nicknames, order and access alone, since definitions that use the component probably rest on them. The header comment speaks of the curve's plane as if there were always exactly one, so it needs a short paragraph on straight profiles.

The test project already drives this component with the polyline (2, 0, 0), (3, 0, 0), (3, 0, 1) about the Z axis. It is bent, its plane is world XZ, and the axis is in that plane, so it must keep giving what it gives now. New cases should pin the cylinder above, the same cylinder turned about Z so that it lies in no world plane, a cone starting on the axis, the skew line with its warning, and a line on the axis with the new one.

@@ -5,6 +5,11 @@
  * in that plane's coordinates. There the axis is the local Y line through the origin, so the
  * revolution axis is an IfcAxis1Placement at Point3d.Origin along Vector3d.YAxis, while the plane
  * positions the surface.
+ *
+ * A straight profile lies in many planes, so the one reported by the curve need not hold the axis.
+ * When it does not, the plane is fitted through the axis and the profile instead. This is what
+ * makes cylinders, cones and flat rings work in any orientation. A straight profile on the axis
+ * itself sweeps no surface and is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +33,8 @@
 
         public override Guid ComponentGuid { get { return new Guid("{F4E396B1-F091-436E-9558-A3B96723BF8F}"); } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
-            pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.item);
-            pManager.AddLineParameter("Axis", "Line", "Axis", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "Crv", "Open planar profile curve, a straight line is accepted", GH_ParamAccess.item);
+            pManager.AddLineParameter("Axis", "Line", "Axis of revolution, must share a plane with the profile curve", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -51,15 +56,21 @@
                     Curve crvPlanar = crv.Value.DuplicateCurve();
                     double tol = belvaFenPriority.Instance.Database.Tolerance;
                     Plane plane = new Plane();
-                    if (crvPlanar.TryGetPlane(out plane, tol)) {
-                        // We have a planar boundary curve.
-                        Line l = new Line(axis.Value.From, axis.Value.To);
-                        // Each axis end is measured against its projection onto the curve plane;
-                        // if either end lies farther away than the tolerance, the axis leaves the
-                        // plane and the solve stops.
-                        double deltaFrom = plane.ClosestPoint(l.From).DistanceTo(l.From);
-                        double deltaTo = plane.ClosestPoint(l.To).DistanceTo(l.To);
-                        if (deltaFrom > tol || deltaTo > tol) {
+                    Line l = new Line(axis.Value.From, axis.Value.To);
+                    bool straight = crvPlanar.IsLinear(tol);
+                    if (straight && isOnAxis(crvPlanar, l, tol)) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile curve must not lie on the axis");
+                        return;
+                    }
+                    bool planar = crvPlanar.TryGetPlane(out plane, tol);
+                    if (planar || straight) {
+                        // The plane of the curve is used if it holds the axis. A straight profile
+                        // gets a second chance with a plane fitted through the axis; a bent one has
+                        // only its own plane, so the solve stops when the axis leaves it.
+                        bool axisFits = planar && isAxisInPlane(plane, l, tol);
+                        if (!axisFits && straight)
+                            axisFits = tryPlaneThroughAxis(crvPlanar, l, tol, out plane);
+                        if (!axisFits) {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis line must be planar with curve");
                             return;
                         }
@@ -69,7 +80,8 @@
                         // the curve's plane that is perpendicular to the axis; it becomes the new
                         // plane's x-axis, with the axis as its y-axis. Example: an axis from
                         // (0,0,0) to (0,0,2) and a curve in world XZ with normal (0,1,0) give
-                        // x-axis (-1,0,0), y-axis (0,0,1) and origin (0,0,0).
+                        // x-axis (-1,0,0), y-axis (0,0,1) and origin (0,0,0). A plane fitted to a
+                        // straight profile comes out as it went in, its x-axis towards the profile.
                         Vector3d zaxis = Vector3d.CrossProduct(normal, plane.ZAxis);
                         plane = new Plane(l.From, zaxis, normal);
                     }
@@ -79,7 +91,8 @@
                     }
                     // After this change of basis, the curve point (3, 0, 1) from the example
                     // becomes (-3, 1, 0): its offset from the axis along local X and its height
-                    // along local Y, with zero off the plane.
+                    // along local Y, with zero off the plane. In a fitted plane the offset is positive:
+                    // a line from (3, 0, 0) to (3, 0, 5) about that axis becomes (3, 0, 0) to (3, 5, 0).
                     crvPlanar.Transform(Transform.ChangeBasis(Plane.WorldXY, plane));
                     List<int> idOffset = new List<int>();
                     IfcRepresentationItem.ConvertCurveOptions opts = new IfcRepresentationItem.ConvertCurveOptions(belvaFenPriority.Instance.Database);
@@ -99,5 +112,35 @@
                 }
             }
         }
+
+        // Each axis end is measured against its projection onto the plane.
+        private static bool isAxisInPlane(Plane plane, Line axis, double tol) {
+            return plane.ClosestPoint(axis.From).DistanceTo(axis.From) <= tol
+                && plane.ClosestPoint(axis.To).DistanceTo(axis.To) <= tol;
+        }
+
+        // For a straight profile only: both ends on the unbounded axis put all of it there.
+        private static bool isOnAxis(Curve crv, Line axis, double tol) {
+            return axis.DistanceTo(crv.PointAtStart, false) <= tol && axis.DistanceTo(crv.PointAtEnd, false) <= tol;
+        }
+
+        // Fits a plane through the axis and the end of a straight profile farther from it, with the
+        // x-axis towards that end and the y-axis along the axis. Fails if the other end is off the
+        // plane, which means that profile and axis are skew.
+        private static bool tryPlaneThroughAxis(Curve crv, Line axis, double tol, out Plane plane) {
+            plane = Plane.Unset;
+            Vector3d direction = axis.To - axis.From;
+            if (!direction.Unitize())
+                return false;
+            Point3d far = crv.PointAtStart;
+            Point3d near = crv.PointAtEnd;
+            if (axis.DistanceTo(near, false) > axis.DistanceTo(far, false)) {
+                far = crv.PointAtEnd;
+                near = crv.PointAtStart;
+            }
+            Vector3d outward = far - axis.ClosestPoint(far, false);
+            plane = new Plane(axis.From, outward, direction);
+            return plane.ClosestPoint(near).DistanceTo(near) <= tol;
+        }
     }
 }
